The dialog test screen gives no feedback about what a dialog did. YesCB and NoCB both tear the dialog down in exactly the same way, and the buttons come back afterwards. A tester cannot tell which callback a dialog button actually fired, or whether it fired at all, so checking that a dialog's buttons are wired to the right callbacks is guesswork. While no dialog is open, the screen should show a short, size-limited history of recent results. Each entry needs a running number, the time and the callback name, plus Yes/No totals and a way to clear them.

The script's job is to let someone click through every dialog variant and watch how each one behaves. Each test button builds an array of UIDialogScript.UIDialogCB delegates, sometimes passes parameters through SetParams, and calls OpenWindow with a MessageInfoType. It then sets m_isDiaLogOpen so that OnGUI draws nothing further. When the dialog invokes a callback, YesCB or NoCB calls DeactiveObject, destroys the object, nulls m_diaLogObject and clears the flag. On the next OnGUI pass a fresh instance is built and the buttons reappear.

The gap is plain from the two callbacks. Their bodies are identical, and the comment on the first test button even says it makes no difference which button the dialog invokes. For teardown that is true. For a test harness it means the one thing worth observing is never observed. After pressing "no" in the ButtonDLYesWindow dialog, the screen looks exactly as it does after pressing "yes". If the dialog wired its buttons in the wrong order, or called nothing, the screen would look the same again. Nothing records the outcome anywhere.

I want a record that shows on the same IMGUI surface. The buttons only draw while no dialog is open, and that is exactly when a result has just come in, so the natural place for the record is above the test buttons, after the block that re-creates the dialog. Each result becomes one line: a running number, the time formatted as HH:mm:ss, and the callback name. Two totals sit above those lines, one for Yes and one for No.

I considered recording the slot index instead of the callback name. That would mean wrapping every callback array in every button case, which touches all nine cases for one idea. It would also turn the existing YesCB and NoCB into something that only runs through wrappers. Recording inside YesCB and NoCB themselves keeps the button cases unchanged. It also keeps the record exactly where the outcome happens. The limit is that in arrays such as the three-entry YesCB, YesCB, NoCB case, slots 0 and 1 still look alike. Still, for the two-entry dialogs, which are four of the nine, the callback name does identify the button. Distinguishing identical callbacks is a separate, larger step.

Recording goes through one private method that both callbacks call first, passing their own name and whether they count as Yes. It bumps the matching counter and inserts the entry at the front of a List<string>, so the newest result is listed first. It then trims from the end while the list is longer than the limit. The running number is the sum of the two counters after the increment. That makes it match the order of answers even once old lines have been trimmed away. The list needs System.Collections.Generic, so that using line joins UnityEngine at the top.

The limit is a public int that defaults to 10. A tester can change it in the inspector without touching code. The trimming loop also checks that the list is not already empty. So a limit of 0 or a negative value just keeps no lines, while the counters still count, and the loop cannot run off the end. Since the running number comes from the counters rather than the list length, that case stays consistent too.

Clearing is a button, labelled ClearResultHistory, that empties the list and resets both counters. It is drawn only when at least one result has been counted. The condition checks the counters rather than the list, so with a non-positive limit the totals can still be reset. The clear button and the history labels sit above the existing test buttons, so the order of the test buttons among themselves stays the same. The totals label is always drawn, even at zero, so the layout does not jump before the first result.

Here is a concrete case. Suppose ButtonDLYesWindow is pressed, the dialog calls its second entry, NoCB, and the clock reads 14:02:09. Today the dialog vanishes and the same nine buttons return with nothing else on screen. With the change, the screen shows "Yes: 0  No: 1" followed by "#1 14:02:09 NoCB", then the clear button, then the nine buttons. If the same tester answers twelve dialogs with the default limit of 10, the list shows #12 down to #3, and the totals still add up to 12.

A second case is the five-entry HusokuBattlePoint array, YesCB, NoCB, YesCB, NoCB, YesCB. If the tester presses what should be the fourth button there and sees a YesCB line, the wiring is wrong. Today that mistake cannot be seen at all.

Some comments become false and have to change. The header describes what OnGUI draws, so it gains a sentence about the history. The note on the first test button about it making no difference which entry is invoked is rewritten: it now says teardown is the same and that the result history is where the difference shows. YesCB's summary gains a sentence on recording. NoCB's summary currently says it does the same as YesCB, so it now says it does the same apart from recording itself as NoCB. The statement that every choice ends with the dialog torn down remains accurate.

The scene is started by a test harness and is driven for a few frames. The host only touches m_diaLogPrefab on this component. A new public field and the extra labels change neither of those, and the history is empty and the counters zero until a callback runs. OnGUI still returns early while a dialog is open, so nothing new draws over a dialog.

A test should pin down four things. After invoking NoCB once, the No total is 1 and the single history entry ends with "NoCB" and starts with "#1". After limit plus two callbacks, the list holds exactly the limit's worth of entries, newest first, with the two oldest numbers gone. A limit of 0 keeps the list empty while the totals still count. Clearing resets both totals, so the next entry starts again at #1.

@@ -3,7 +3,10 @@
  * each open it with a MessageInfoType, a callback array and sometimes a parameter list. The
  * m_isDiaLogOpen flag hides all buttons while a dialog is up. YesCB and NoCB both destroy the
  * dialog and clear the flag, so the next OnGUI pass creates a fresh one.
+ * Each callback also records its name with a running number and the time. The newest results and
+ * the Yes/No totals are listed above the buttons while no dialog is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DiaLogTestScript : MonoBehaviour
@@ -40,6 +43,17 @@
 		return;
 	}
 	private bool m_isDiaLogOpen;
+
+	// How many result lines are kept; a value of 0 or less keeps none but the totals still count.
+	public int m_maxResultHistory = 10;
+
+	// Newest result first.
+	private List<string> m_resultHistory = new List<string>();
+
+	private int m_yesCount;
+
+	private int m_noCount;
+
 	private void OnGUI()
 	{
 		// While a dialog is open, no buttons are drawn, so only one dialog can be opened at a
@@ -58,11 +72,24 @@
 			this.m_diaLogObject.transform.localScale = Vector3.one;
 		}
 
+		// Results of earlier dialogs, so a tester can check which callback each dialog button fired.
+		GUILayout.Label("Yes: " + m_yesCount + "  No: " + m_noCount);
+		for (int i = 0; i < m_resultHistory.Count; i++)
+		{
+			GUILayout.Label(m_resultHistory[i]);
+		}
+		if( (m_yesCount + m_noCount) > 0 && GUILayout.Button("ClearResultHistory") )
+		{
+			m_resultHistory.Clear();
+			m_yesCount = 0;
+			m_noCount = 0;
+		}
+
 		//ギャラストップ確認
 		if( GUILayout.Button("ButtonDLYesWindow") )
 		{
-			// Both entries close and destroy the dialog, so here it makes no difference which
-			// button the dialog invokes.
+			// Both entries close and destroy the dialog in the same way; which one the dialog
+			// invoked shows only in the result history.
 			UIDialogScript.UIDialogCB[] yesslt = { new UIDialogScript.UIDialogCB(YesCB), new UIDialogScript.UIDialogCB(NoCB) };
 			m_diaLogObject.GetComponent<UIDialogScript>().OpenWindow(MessageInfoType.AndAllDownloadConfirm, yesslt);
 			m_isDiaLogOpen = true;
@@ -153,24 +180,44 @@
 
 	/// <summary>
 	/// Setting the field to null is what lets OnGUI rebuild the dialog. Clearing the flag shows the
-	/// buttons again on the next OnGUI pass.
+	/// buttons again on the next OnGUI pass. The call is first recorded in the result history.
 	/// </summary>
 	private void YesCB()
 	{
+		RecordResult("YesCB", true);
 		m_diaLogObject.GetComponent<UIDialogScript>().DeactiveObject();
 		Object.Destroy(m_diaLogObject);
 		m_diaLogObject = null;
 		m_isDiaLogOpen = false;
 	}
 	/// <summary>
-	/// This does the same as YesCB, so every dialog choice in this script ends with the dialog torn
-	/// down.
+	/// Apart from being recorded as NoCB, this does the same as YesCB, so every dialog choice in
+	/// this script ends with the dialog torn down.
 	/// </summary>
 	private void NoCB()
 	{
+		RecordResult("NoCB", false);
 		m_diaLogObject.GetComponent<UIDialogScript>().DeactiveObject();
 		Object.Destroy(m_diaLogObject);
 		m_diaLogObject = null;
 		m_isDiaLogOpen = false;
 	}
+
+	/// <summary>
+	/// Bumps the matching total and puts one line at the front of the history. Old lines beyond
+	/// m_maxResultHistory are dropped from the end.
+	/// </summary>
+	private void RecordResult(string callbackName, bool isYes)
+	{
+		if (isYes)
+			m_yesCount++;
+		else
+			m_noCount++;
+		int number = m_yesCount + m_noCount;
+		m_resultHistory.Insert(0, "#" + number + " " + System.DateTime.Now.ToString("HH:mm:ss") + " " + callbackName);
+		while (m_resultHistory.Count > 0 && m_resultHistory.Count > m_maxResultHistory)
+		{
+			m_resultHistory.RemoveAt(m_resultHistory.Count - 1);
+		}
+	}
 }
